The form bonuses of the undergraduate snake assassin are closed to the soldiers built on it. A derived soldier such as the elite one always follows the form of "Tower_SnakeAssassin_Level2" and gets exactly the same form 1, 2 and 3 effects, with no way to vary them short of redoing the form handling. The attack bonus arithmetic is also written out four times. A derived soldier should be able to follow another tower's form and change what a single form gives, keeping the rest shared. Soldiers that change nothing must keep exactly today's stats.

CheckTowerForm looks up one LocalTowerData entry by a literal key, stores its towerFormType in Form, and then branches on that number. The effects live in SetByMode_1, SetByMode_2 and SetByMode_3, all of them private. CheckTowerForm itself is protected but not virtual, so a derived class can call it and cannot influence any step inside it: neither the key, nor the effect of a form, nor the attack formula.

That matters because Soldier_SnakeAssassinMaster derives from this class and is also an EliteSoldier. An elite is the natural candidate for a stronger form 1 or for following a different tower, and today it can have neither without repeating the lookup and all three effects. I am not assuming it needs a particular bonus now, and I leave its numbers alone. The need I am meeting is that the choice should be possible where the form rules already live.

The second awkwardness is in the attack scaling. The expression that multiplies by one plus a rate and casts to int appears for MinAtk and MaxAtk in form 1, and again for both in form 2. Opening the methods while leaving that as it stands would push every derived soldier into copying the same locals and assignments for a fifth and sixth time. So the reading and writing of the attack range should happen once, and the rule that turns one attack value into another should be a separate step that can be overridden.

I therefore make the three form methods protected virtual, give the tower key a virtual property called FormTowerName, and split the attack work in two. ApplyFormAttack reads both bounds, passes each through GetFormAttack and stores the results. GetFormAttack picks the rate from Form and returns the scaled value. A derived soldier overrides GetFormAttack when only the attack figure differs, and overrides a SetByMode method when the form should touch something else, such as Hp.

I considered a shared method that receives the rate as an argument. It is compact, but it fixes the numeric type of the rates in a signature, and a different type could shift the truncation by a point. Keeping the whole expression next to the constant from SnakeAssassinTalentAttacker avoids that question, because the arithmetic has the same shape as now. I also considered making CheckTowerForm itself virtual. That is the smallest opening, but an override would have to replace the lookup and the branching together, which is the copying I want to prevent.

Two inputs show that the existing results hold. With form 1, a rate of 0.25, MinAtk 10 and MaxAtk 20, the present lines give 12 and 25, since 12.5 truncates to 12. Under the new lines SetByMode_1 calls ApplyFormAttack, GetFormAttack takes the form 1 case, and the results are again 12 and 25. With form 2, a rate of 0.1, an extra 50 Hp, and a soldier at 100 Hp and MinAtk 15, both give 150 Hp and MinAtk 16, with Hp still raised before attack is scaled.

The difference shows only in a soldier that opts in. Suppose a derived class wants three extra points on form 1 and overrides GetFormAttack to add 3 to the base result when Form is 1. The 10 and 20 above become 15 and 28, while form 2 falls through to the shared rule. Today such a class has no hook at that point, so the form step always leaves 12 and 25.

Some edges need care. GetFormAttack returns its input for any form without an attack rate, so an override of SetByMode_3 may call ApplyFormAttack safely even before it supplies a rule of its own. A form outside 1, 2 and 3 still leaves TempParameter unchanged; new form numbers are not part of this. An overridden FormTowerName must be a key that exists in localTowerDataDic, because the lookup is still a plain index. Form is assigned before any of the effect methods run, so overrides can rely on it. It still has to be checked that the elite soldier declares no members with these names, though a clash would probably be just a hiding warning.

A test should pin the untouched soldier first: the attack bounds for forms 1 and 2, including a value that truncates, the Hp gain for form 2, and IsAtkFloat with unchanged attack for form 3. Then a small derived soldier should override only GetFormAttack, and another only FormTowerName with a second tower entry holding a different form, to show that each choice takes effect without disturbing the rest.

@@ -3,7 +3,8 @@
  * "Tower_SnakeAssassin_Level2". Before the base damager is set up, CheckTowerForm reads that
  * tower's form type and edits TempParameter. Form 1 raises attack, form 2 raises max HP and
  * attack, and form 3 sets IsAtkFloat and a fixed move speed. The soldier also uses its own
- * damageable type.
+ * damageable type. Derived soldiers can follow another tower by overriding FormTowerName, and can
+ * change what a form gives by overriding GetFormAttack or the SetByMode method of that form.
  */
 using data;
 
@@ -16,6 +17,12 @@
     public class Soldier_SnakeAssassin_Undergraduate : Soldier_SnakeAssassin
     {
         public int Form { get; private set; }
+
+        // Key of the tower whose form this soldier follows. It must exist in localTowerDataDic.
+        protected virtual string FormTowerName
+        {
+            get { return "Tower_SnakeAssassin_Level2"; }
+        }
 
         protected override void SetDamager()
         {
@@ -32,7 +39,7 @@
 
         protected void CheckTowerForm()
         {
-            LocalTowerData temp = LocalTowerThing.GetDataHandler().Data.localTowerDataDic["Tower_SnakeAssassin_Level2"];
+            LocalTowerData temp = LocalTowerThing.GetDataHandler().Data.localTowerDataDic[FormTowerName];
             Form = temp.towerFormType;
             // Any form other than 1, 2 or 3 leaves TempParameter unchanged.
             if (Form == 1)
@@ -49,32 +56,51 @@
             }
         }
 
-        private void SetByMode_1()
+        protected virtual void SetByMode_1()
         {
-            int minAtk = TempParameter.damagerParameter.MinAtk;
-            int maxAtk = TempParameter.damagerParameter.MaxAtk;
-            // Scales by (1 + rate) and truncates toward zero. Example: MinAtk 10 with a rate of
-            // 0.25 gives (int)12.5 = 12.
-            TempParameter.damagerParameter.MinAtk = (int)(minAtk * (1 + SnakeAssassinTalentAttacker.Form_1_ExtraDamageRate));
-            TempParameter.damagerParameter.MaxAtk = (int)(maxAtk * (1 + SnakeAssassinTalentAttacker.Form_1_ExtraDamageRate));
+            ApplyFormAttack();
         }
 
-        private void SetByMode_2()
+        protected virtual void SetByMode_2()
         {
             // Adds a flat amount to Hp, then scales attack the same way as form 1 but with the
             // form 2 rate.
             TempParameter.damageableParameter.Hp += SnakeAssassinTalentAttacker.Form_2_ExtraMaxHp;
-            int minAtk = TempParameter.damagerParameter.MinAtk;
-            int maxAtk = TempParameter.damagerParameter.MaxAtk;
-            TempParameter.damagerParameter.MinAtk = (int)(minAtk * (1 + SnakeAssassinTalentAttacker.Form_2_ExtraDamageRate));
-            TempParameter.damagerParameter.MaxAtk = (int)(maxAtk * (1 + SnakeAssassinTalentAttacker.Form_2_ExtraDamageRate));
+            ApplyFormAttack();
         }
 
-        private void SetByMode_3()
+        protected virtual void SetByMode_3()
         {
             TempParameter.damagerParameter.IsAtkFloat = true;
             // Replaces the speed outright instead of adding to it.
             TempParameter.moveableParameter.Speed = SnakeAssassinTalentAttacker.Form_3_MoveSpeed;
         }
+
+        // Passes both ends of the attack range through GetFormAttack. Each call changes
+        // TempParameter again, so a form should use it only once.
+        protected void ApplyFormAttack()
+        {
+            int minAtk = TempParameter.damagerParameter.MinAtk;
+            int maxAtk = TempParameter.damagerParameter.MaxAtk;
+            TempParameter.damagerParameter.MinAtk = GetFormAttack(minAtk);
+            TempParameter.damagerParameter.MaxAtk = GetFormAttack(maxAtk);
+        }
+
+        // Returns the attack value under the current form. Forms without an attack rate return
+        // the value as it is.
+        protected virtual int GetFormAttack(int attack)
+        {
+            switch (Form)
+            {
+                // Scales by (1 + rate) and truncates toward zero. Example: attack 10 with a rate
+                // of 0.25 gives (int)12.5 = 12.
+                case 1:
+                    return (int)(attack * (1 + SnakeAssassinTalentAttacker.Form_1_ExtraDamageRate));
+                case 2:
+                    return (int)(attack * (1 + SnakeAssassinTalentAttacker.Form_2_ExtraDamageRate));
+                default:
+                    return attack;
+            }
+        }
     }
 }
